The buff countdown does not stop cleanly when it runs out. After the count reaches zero the timer keeps ticking. If the item is still alive on the next second, the remaining time goes negative, the label shows text like "00:0-1", and the item asks the event UI to remove it again. A buff that arrives already spent goes through the same sequence. A buff whose total time is zero sets the fill bar from a division by zero. The countdown should end exactly once at 00:00 with an empty bar, and it should never display negative or undefined values.

Today `downTime` is an unconditional `while (true)` loop. Every second it decrements `info.times`, refreshes the text and the bar, and calls `removeEvent` whenever `info.times <= 0`. Nothing leaves the loop after that call. The coroutine only ends if the removal destroys or deactivates this component, or if `updateUI` stops it for a VIP buff, and if `removeBuffItem` leaves the item alive for more than a second, it may not end at all. From what I know of the program, `removeBuffItem` calls `GameMgr.getInst().removeBuff(item.info)` and then switches off the buff effect when no buff of that type remains. A second call repeats that work on a buff that is already gone. At best that is redundant, and it probably interferes with a newly added buff of the same type.

The display is not guarded either. `updateTime` divides `info.times` by 60 with integer division, and C# truncates toward zero. For times -1 this gives h 0 and s -1. Both are below 10, so the text becomes "00:0-1". The bar takes `info.times*1f/totalTime`, which is negative in that case. When `totalTime` is 0, the bar gets +Infinity for any positive times and NaN for times 0. The engine probably clamps the first, but NaN is not a usable fill.

There are two walk-throughs. First, times 1 and totalTime 60. Currently, after one second times becomes 0, the text "00:00", the fill 0, and `removeEvent` runs. If the item survives, the next second gives times -1, the text "00:0-1", a fill of -1/60, and a second `removeEvent`. With the new code the first tick produces the same 0, "00:00", 0 fill and a single `removeEvent`, and then the coroutine ends. Second, an already spent buff with times 0 and totalTime 0. Currently `init` sets the fill to 0/0, which is NaN, and one second later the loop reaches -1. With the new code `init` shows an empty bar. One second later times stays 0, the text reads "00:00", and the item is removed once.

The obvious alternative is `while (info.times > 0)` with the removal after the loop. That would run `removeEvent` synchronously inside `init` for a spent buff, because `StartCoroutine` executes up to the first yield right away. The event UI would then be asked to remove an item it is probably still adding. So I keep the wait at the top of the loop. I decrement only while times is positive, and when the count is at or below zero I clamp `info.times` to 0, call `removeEvent` once and `yield break`. Removal always happens at least one second after `init`, as it does now, and it happens exactly once.

The bar arithmetic appears in both `init` and `downTime`, so I move it into a small `refreshBar` helper. The helper shows an empty bar when `totalTime <= 0` and otherwise sets `Mathf.Clamp01(info.times * 1f / totalTime)`. The clamp only keeps a value in the range the bar can show, so normal buffs look the same: 30 of 60 still gives 0.5. The comment about forcing float division moves with the expression. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

`updateTime` now formats `Mathf.Max(info.times, 0)` instead of `info.times`, so a negative count can never reach the label. For non-negative values the arithmetic and the four zero-padding branches stay as they are, 125 still shows as 02:05, and I adjust the comment to describe the clamped value. Nothing stores `info.times` except the shared `EventBuffInfo`, and setting it to 0 at expiry instead of leaving -1 should be harmless to `removeBuff`, which probably works by reference. That still has to be checked.

`updateUI` remains as it is. It stops all coroutines for a VIP buff and never reaches the removal path, and that is not part of this problem. The public surface stays the same: `init`, `updateUI` and `info` keep their signatures and meaning.

A test should pin down several cases: a buff with times 1 is removed exactly once and its text never shows a minus sign; a buff with times 0 or below at `init` is removed once, after the first tick, and not inside `init`; a buff with totalTime 0 gets a fill of 0 instead of NaN; and ordinary values such as 30 of 60 still give 0.5 and the text "00:30".

@@ -53,9 +53,7 @@
                 break;
         }
         loadIcon(path);
-        // Fill is remaining over total. The 1f forces float division, so 30 of 60 gives 0.5 rather
-        // than integer 0.
-        bar.fillAmount = info.times*1f/ totalTime;
+        refreshBar();
         updateTime();
         StartCoroutine(downTime());
     }
@@ -77,22 +75,42 @@
         while (true)
         {
             // WaitForSeconds uses scaled time, so the countdown pauses while Time.timeScale is 0.
+            // Waiting first also keeps a buff that arrives already spent from being removed inside init.
             yield return new WaitForSeconds(1);
-            info.times--;
+            if (info.times > 0)
+            {
+                info.times--;
+            }
             updateTime();
-            bar.fillAmount = info.times*1f / totalTime;
+            refreshBar();
             if (info.times<=0)
             {
+                info.times = 0;
                 removeEvent();
+                // Stop here: ticking on would push times below zero and ask for removal again.
+                yield break;
             }
         }
     }
+    void refreshBar()
+    {
+        // A zero or negative total would give an undefined fill, so show an empty bar instead.
+        if (totalTime <= 0)
+        {
+            bar.fillAmount = 0;
+            return;
+        }
+        // Fill is remaining over total. The 1f forces float division, so 30 of 60 gives 0.5 rather
+        // than integer 0.
+        bar.fillAmount = Mathf.Clamp01(info.times * 1f / totalTime);
+    }
     void updateTime()
     {
-        // h receives info.times divided by 60 and s the remainder. 125 gives h 2 and s 5, shown as
-        // 02:05.
-        h = info.times / 60;
-        s = info.times - h * 60;
+        // h receives info.times (never below 0) divided by 60 and s the remainder. 125 gives h 2 and
+        // s 5, shown as 02:05.
+        int t = Mathf.Max(info.times, 0);
+        h = t / 60;
+        s = t - h * 60;
         if (h < 10 && s < 10)
         {
             timeTxt.text = "0" + h + ":0" + s;
